Views bound to a group do not reliably follow changes made through its wrapper. When a property such as Name is set, the change is announced while the wrapped Group still holds the old value, so a view that re-reads at once gets stale text. Clearing a value that came with the Group can go unannounced, and GroupKind, the offer values and the offer text never announce anything. Each real change to these properties should be announced once the new value is readable, judged against what the Group actually holds. Property names, types and JSON/SQLite exclusions must stay as they are.

The wrapper keeps two copies of most values. The getter of Name returns _group.Name, but its setter first runs SetProperty on the private field _name and only afterwards copies _name into the Group. Number, Code, LatinName, GroupGuid, ParentGuid, GroupIndex and BackgroundImage all follow that pattern. The copy that decides whether something changed is therefore not the copy that a view reads, and both faults I want to fix come from that split.

The first fault is order. SetProperty comes from the base class, and I take it to do the usual thing: compare the field with the value, store it, and raise the change notification before returning. A binding reacts to that notification by reading the property again, and at that moment _group.Name has not been assigned yet. Take a Group whose Name is "Drinks" and set the wrapper's Name to "Snacks". During the announcement the getter still answers "Drinks", and "Snacks" reaches the Group one statement later with no second announcement for Name. LocalizedName escapes this only because its own announcement comes after the copy.

The second fault is the comparison. The private fields start at their defaults and nothing in the setters loads them from the Group. With a Group whose Number is 5, a fresh wrapper has _number equal to null. Setting Number to null then compares null with null, so SetProperty probably stays silent, while the next statement does write null into the Group. The view goes on showing 5. GroupIndex has the same trap with 0: a Group at index 3 that is moved to 0 through a fresh wrapper changes without a word.

Filling the fields in the constructor would cure the fresh-wrapper case, but not the order, and the copies could still drift whenever something else writes to the same Group. Assigning the Group first and calling SetProperty second would cure the order and leave the comparison wrong. I prefer to drop the mirrored fields altogether, because the Group is already the place every one of these getters reads from.

So I add one private generic helper, SetGroupValue, which takes the Group's current value, the new value and a small delegate that stores it. If the two values are equal it returns; otherwise it stores the value and then calls OnPropertyChanged with the name of the calling property. Having the order in one place means that no single setter can get it wrong again. The helper uses EqualityComparer for the comparison and CallerMemberName for the name, both from the standard library, so two more using directives are needed.

With that, setting Name from "Drinks" to "Snacks" compares those two strings, writes "Snacks" into the Group and then announces Name, so a re-read during the announcement gets "Snacks". Setting Number from 5 to null on a fresh wrapper compares 5 with null, stores null and announces Number. Setting Number to 5 when the Group already holds 5 stores nothing and announces nothing. On a fresh wrapper today that last case probably does raise a needless announcement, since 5 differs from the empty field.

Skipping the store for an equal value is a small difference, because today the Group is assigned on every call. For a plain record it has no effect, and Group is probably one, but it is worth a quick look that none of its setters do extra work. Name and LatinName keep announcing LocalizedName on every assignment, equal or not, as they do now. I see no reason to narrow that here, and a view that depends on the extra refresh keeps it.

GroupKind is the odd one out: it assigns _group.Groupkind directly and its comment says that no notification is raised. A bound view has no way to learn that the kind changed, and I find no reason stated for the exception. I route it through the same helper, which makes the comment false, so the comment goes. The property keeps its name and its int type, and the differently cased Groupkind on the Group is left as it is.

The offer values are a separate case, because they live only on the wrapper. OfferPercentage and IsOfferPercentage are auto-properties, so nothing is announced when they are set, nor for OfferPercentageText, which is computed from both. The special-offer code takes a whole ObservableCollection of these wrappers to set discounts on them, and that collection only reports items coming and going. If the list is already on screen by then, the offer text probably stays blank. Here the getter does read the private field, so SetProperty is the right tool, followed by an announcement of OfferPercentageText.

As an example, take a wrapper with no offer, whose text is empty. Setting IsOfferPercentage to true and then OfferPercentage to 15 makes the text "15%" when it is read, but today a bound label is never told to read it. Afterwards the first assignment announces the text while it is still empty, and the second announces it as "15%". In the opposite order a label passes briefly through "15" before reaching "15%", which is harmless. JsonIgnore and Ignore stay on both properties, so the new fields do not alter what is serialised or stored.

More announcements also means more work on whatever thread does the setting. If discounts are applied to a displayed list from a background thread, the offer properties will now raise their notifications there, and that call path should be checked before release. The opening comment also needs new wording, since it describes setters that go through a private field and then copy. The _localizedName field stays, because the text of LocalizedName comes from the Group's ToString and is not one of the mirrored values.

Tests should subscribe to the change event and read the property inside the handler, since checking only after the setter returns would pass today as well. I would pin down Name reading "Snacks" inside its own announcement, Number going from 5 to null on a fresh wrapper with exactly one Number announcement, and an equal assignment to Code raising none. For GroupKind, one announcement on a real change is enough. For the offers, a test should see OfferPercentageText announced from either property and read "15%" once both are set.

@@ -1,13 +1,16 @@
 /*
- * Wraps a Group record for binding. Every getter reads from the wrapped Group, and most setters
- * store the value through SetProperty on a private field and then copy it into the Group, so the
- * Group always holds the current values. Changing Name or LatinName also announces LocalizedName,
- * whose text comes from Group.ToString(). The offer fields exist only on the wrapper and are
- * excluded from JSON and SQLite.
+ * Wraps a Group record for binding. The Group is the only store for its values: getters read from
+ * it, and setters compare with it, write to it and only then announce the change, so a view that
+ * reads the property again during the announcement gets the new value. Setting Name or LatinName
+ * also announces LocalizedName, whose text comes from Group.ToString(). The offer fields exist
+ * only on the wrapper and are excluded from JSON and SQLite. Setting either of them also announces
+ * OfferPercentageText.
  */
 namespace PosSmartDevices.PageModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using Common;
 
@@ -22,15 +25,10 @@
     public class GroupViewModel : ViewModelBase
     {
         private readonly Group _group;
-        private int? _number;
-        private string _code;
-        private string _name;
-        private string _latinName;
         private string _localizedName;
-        private Guid _groupGuid;
-        private Guid? _parentGuid;
-        private int _groupIndex;
-        private string _backgroundImage;
+        private double _offerPercentage;
+        private bool _isOfferPercentage;
+
         /// <summary>
         /// A null group throws NullReferenceException at once, so every member can dereference
         /// _group without further checks.
@@ -44,25 +42,25 @@
         public int? Number
         {
             get => _group.Number;
-            set { SetProperty(ref _number, value); _group.Number = _number; }
+            set => SetGroupValue(_group.Number, value, v => _group.Number = v);
         }
 
         public string Code
         {
             get => _group.Code;
-            set { SetProperty(ref _code, value); _group.Code = _code; }
+            set => SetGroupValue(_group.Code, value, v => _group.Code = v);
         }
 
         public string Name
         {
             get => _group.Name;
-            set { SetProperty(ref _name, value); _group.Name = _name; OnPropertyChanged(nameof(LocalizedName)); }
+            set { SetGroupValue(_group.Name, value, v => _group.Name = v); OnPropertyChanged(nameof(LocalizedName)); }
         }
 
         public string LatinName
         {
             get => _group.LatinName;
-            set { SetProperty(ref _latinName, value); _group.LatinName = _latinName; OnPropertyChanged(nameof(LocalizedName)); }
+            set { SetGroupValue(_group.LatinName, value, v => _group.LatinName = v); OnPropertyChanged(nameof(LocalizedName)); }
         }
 
         public string LocalizedName
@@ -74,43 +72,48 @@
         public Guid GroupGuid
         {
             get => _group.GroupGuid;
-            set { SetProperty(ref _groupGuid, value); _group.GroupGuid = _groupGuid; }
+            set => SetGroupValue(_group.GroupGuid, value, v => _group.GroupGuid = v);
         }
 
         public Guid? ParentGuid
         {
             get => _group.ParentGuid;
-            set { SetProperty(ref _parentGuid, value); _group.ParentGuid = _parentGuid; }
+            set => SetGroupValue(_group.ParentGuid, value, v => _group.ParentGuid = v);
         }
 
         public int GroupIndex
         {
             get => _group.GroupIndex;
-            set { SetProperty(ref _groupIndex, value); _group.GroupIndex = _groupIndex; }
+            set => SetGroupValue(_group.GroupIndex, value, v => _group.GroupIndex = v);
         }
 
-        /// <summary>
-        /// Writes straight to the Group without raising any change notification.
-        /// </summary>
         public int GroupKind
         {
             get => _group.Groupkind;
-            set => _group.Groupkind = value;
+            set => SetGroupValue(_group.Groupkind, value, v => _group.Groupkind = v);
         }
 
         public string BackgroundImage
         {
             get => _group.BackgroundImage;
-            set { SetProperty(ref _backgroundImage, value); _group.BackgroundImage = _backgroundImage;  }
+            set => SetGroupValue(_group.BackgroundImage, value, v => _group.BackgroundImage = v);
         }
 
         [JsonIgnore]
         [Ignore]
-        public double OfferPercentage { get; set; }
+        public double OfferPercentage
+        {
+            get => _offerPercentage;
+            set { SetProperty(ref _offerPercentage, value); OnPropertyChanged(nameof(OfferPercentageText)); }
+        }
 
         [JsonIgnore]
         [Ignore]
-        public bool IsOfferPercentage { get; set; }
+        public bool IsOfferPercentage
+        {
+            get => _isOfferPercentage;
+            set { SetProperty(ref _isOfferPercentage, value); OnPropertyChanged(nameof(OfferPercentageText)); }
+        }
 
         /// <summary>
         /// The text is empty unless the offer is above zero. Otherwise it is the number, followed
@@ -122,5 +125,18 @@
         public string OfferPercentageText => OfferPercentage > 0 ? IsOfferPercentage
             ? $"{OfferPercentage}%"
             : $"{OfferPercentage}" : string.Empty;
+
+        /// <summary>
+        /// Stores a value in the Group and then announces the calling property. The current value
+        /// must come from the Group itself. Nothing happens when it equals the new one.
+        /// </summary>
+        private void SetGroupValue<T>(T current, T value, Action<T> store, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+
+            // The getters read from the Group, so it must be up to date before anyone is told.
+            store(value);
+            OnPropertyChanged(propertyName);
+        }
     }
 }
